A dynamic template can only be read or written with a member name typed into the calling code, as in template.Height. Code that learns the name at run time, from configuration or a list of fields, has no direct way in, because square brackets on a dynamic template fail to bind. Please let callers get and set a template value with template["Height"], where the name may be any string variable. It should behave just like the member form, including for complex types. An index that is not one usable name should fail to bind. Existing member access must not change.

The class takes part in dynamic binding through two overrides, TryGetMember and TrySetMember. Both take the name from the binder and pass binder.Name to GetAggregatedNode on the interpreter. That name is fixed when the calling code is compiled, because it is whatever stands after the dot. The lookup itself only needs a string, so the restriction comes from the entry points and not from the way nodes are found.

The base class DynamicObject has a second pair of hooks, TryGetIndex and TrySetIndex, and they return false unless overridden. The runtime binder then falls back to ordinary binding, finds no indexer and throws a RuntimeBinderException. So template["Height"] fails today even when template.Height finds its node. A caller holding the name in a variable has to build a binder by hand or go around the template to the XML.

This matters because templates are handled in code that works with names as data. I know, for example, that the typed element template factory builds a DynamicTemplate and has a routine that receives a string entityName beside the template. Whether that routine would use the new form is a separate question, but it shows that names and templates do travel together at run time.

I override the two index hooks and leave the member hooks as entry points with unchanged signatures. The lookup that now sits in TryGetMember goes into a private TryReadNode that takes the name as a string, and the one in TrySetMember goes into TryWriteNode. All four overrides then end in the same two routines. Copying the bodies into the index overrides would be shorter to think about, but the reading side has a converter step and a store of complex type models, and two copies of that would soon drift apart.

A plain C# indexer with a string parameter is the obvious alternative, and the runtime binder would find it. I prefer the overrides because an indexer has no way to say that a name is unknown except by choosing an exception of its own. With TryGetIndex and TrySetIndex a false return leaves the failure to the binder, which is what the member hooks already do. It also keeps the feature where a DynamicObject normally puts it, beside the existing members.

Take a template with a Height node holding the text 250. Under the present lines, template.Height reaches TryGetMember with binder.Name equal to "Height", while template["Height"] never reaches any code of this class and throws. Under the new lines the bracket form arrives in TryGetIndex with one index, GetIndexedName returns "Height", and TryReadNode looks up the same node that the member form finds. Both forms then give the same answer, because from that point they are the same call.

Writing works the same way. Assigning 300 through template["Height"] fails to bind today. Afterwards TrySetIndex extracts the name and hands it with the value to TryWriteNode, which stores the ToString text, so the node holds "300". GetObjectData writes the XML text, so a value set through an index is carried in the serialized form like any other edit, and no new key is needed there.

The converter step needs care. The member name is converted with the EntityType converter and the result is cast to ComplexTypeEnum, and that line must use the string parameter in place of binder.Name. I call the parameter memberName, since a local called name already exists further down in that body and C# does not allow the two to overlap. Whatever the converter does with a name it does not know, it now does for both forms alike. I do not soften it here, because that would change results for present callers.

Complex types are the reason that sharing the read path is more than tidiness. The reading routine hands out a cached model for such a name, and edits are made through that model. If the index form built its own, a caller could change one instance and read another. With one routine, template.X and template["X"] give the same object whenever X names a complex type, whichever form is used first. On the write side, assigning a DynamicModel stays accepted and ignored, for either form.

An index can be many things that a member name cannot, so something must decide what counts as a name. GetIndexedName accepts exactly one index, and it must be a string that is not empty or only white space. For template[0], template[null], template[""] or template["a", "b"] it returns null, the override returns false, and the caller gets the usual binding failure. I do not convert numbers or other objects to text, since template[0] looks like a position and treating it as the name 0 would hide a mistake.

A string from outside may also contain characters that are not allowed in an XML name, such as a space in the middle. A member name in C# can hardly do that, so this is new input for GetAggregatedNode. It probably treats the name as an XML name and may throw for one that is malformed. That still has to be checked, but I leave the answer to the interpreter, because a rule of my own here could reject names that it handles.

There is one difference between the forms that callers should know. The C# binder prefers real members of the class, so template.Category and template.Id give the properties and never ask TryGetMember. An index has no such competitor, so template["Category"] always addresses a node in the XML. That is useful, as it reaches nodes whose names are otherwise hidden, but it can surprise somebody who expects the two to be equal for every name. I state it in the remarks of the class, and the summaries on the member overrides now say that the name comes from the calling code.

Present callers should notice nothing. TryGetMember and TrySetMember pass binder.Name straight on, and the order of work behind them is unchanged: the node is looked up first and the rest of the body follows. Code that constructs a DynamicTemplate is unaffected, since no constructor is involved. The only expression that changes its outcome is square brackets on a dynamic template, which could not succeed before.

Tests should pin the equality of the two forms first: read a node by member and by index, write by index and read by member, and check the resulting XML text. A second group should take a complex type name and assert that both forms return the same instance, in either order. A third should assert a RuntimeBinderException for a number, null, an empty string, two indexes, and a well-formed name that has no node, for reading and for assigning a plain value. One more case with a node called Category would fix the documented difference between the property and the XML.

@@ -20,6 +20,11 @@
     /// <summary>
     /// The dynamic model.
     /// </summary>
+    /// <remarks>
+    /// Values are read and written as members (template.Height) or, when the name is only known at
+    /// run time, with the name as index (template["Height"]). The index form always addresses the
+    /// XML, even for names such as Id or Category that are also properties of this class.
+    /// </remarks>
     [Serializable]
     public class DynamicTemplate : DynamicObject, IDynamicTemplate, ISerializable
     {
@@ -122,7 +127,7 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Interpretation of getting methods.
+        /// Interpretation of getting methods, with the member name written in the calling code.
         /// </summary>
         /// <param name="binder">
         /// The binder.
@@ -135,9 +140,55 @@
         /// </returns>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
+            return this.TryReadNode(binder.Name, out result);
+        }
+
+        /// <summary>
+        /// Interpretation of getting methods, with the member name passed as index.
+        /// </summary>
+        /// <param name="binder">
+        /// The binder.
+        /// </param>
+        /// <param name="indexes">
+        /// The indexes. A single string with the member name is expected.
+        /// </param>
+        /// <param name="result">
+        /// The result.
+        /// </param>
+        /// <returns>
+        /// The result of the try.
+        /// </returns>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            string memberName = GetIndexedName(indexes);
+
+            // An index that is no usable name makes the dynamic binding fail.
+            if (memberName == null)
+            {
+                result = null;
+                return false;
+            }
+
+            return this.TryReadNode(memberName, out result);
+        }
+
+        /// <summary>
+        /// Reads the value behind a member name, for member and index access alike.
+        /// </summary>
+        /// <param name="memberName">
+        /// The member name.
+        /// </param>
+        /// <param name="result">
+        /// The cached model for a complex type, otherwise the text of the node.
+        /// </param>
+        /// <returns>
+        /// True if there is a node for the name.
+        /// </returns>
+        private bool TryReadNode(string memberName, out object result)
+        {
             // Member names resolve to XML nodes, and a name with no node makes the dynamic binding
             // fail.
-            XElement node = this.XmlInterpreter.GetAggregatedNode(binder.Name);
+            XElement node = this.XmlInterpreter.GetAggregatedNode(memberName);
 
             if (node != null)
             {
@@ -147,7 +198,7 @@
                 {
                     // The member name is converted with the EntityType converter and the result is
                     // cast to ComplexTypeEnum, so the name has to be valid for both.
-                    object converterItem = converter.ConvertFrom(binder.Name);
+                    object converterItem = converter.ConvertFrom(memberName);
                     if (converterItem != null)
                     {
                         var complexType = (ComplexTypeEnum)converterItem;
@@ -186,7 +237,7 @@
         }
 
         /// <summary>
-        /// Interpretation of setting methods.
+        /// Interpretation of setting methods, with the member name written in the calling code.
         /// </summary>
         /// <param name="binder">
         /// The binder object.
@@ -199,7 +250,47 @@
         /// </returns>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            XElement node = this.XmlInterpreter.GetAggregatedNode(binder.Name);
+            return this.TryWriteNode(binder.Name, value);
+        }
+
+        /// <summary>
+        /// Interpretation of setting methods, with the member name passed as index.
+        /// </summary>
+        /// <param name="binder">
+        /// The binder object.
+        /// </param>
+        /// <param name="indexes">
+        /// The indexes. A single string with the member name is expected.
+        /// </param>
+        /// <param name="value">
+        /// The new Value.
+        /// </param>
+        /// <returns>
+        /// The result of the try.
+        /// </returns>
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            string memberName = GetIndexedName(indexes);
+
+            // An index that is no usable name makes the dynamic binding fail.
+            return memberName != null && this.TryWriteNode(memberName, value);
+        }
+
+        /// <summary>
+        /// Writes the value behind a member name, for member and index access alike.
+        /// </summary>
+        /// <param name="memberName">
+        /// The member name.
+        /// </param>
+        /// <param name="value">
+        /// The new value, which is stored as its ToString text unless it is a DynamicModel.
+        /// </param>
+        /// <returns>
+        /// True if the value was accepted.
+        /// </returns>
+        private bool TryWriteNode(string memberName, object value)
+        {
+            XElement node = this.XmlInterpreter.GetAggregatedNode(memberName);
 
             // Assigning a DynamicModel is accepted but ignored, because complex types are edited
             // through the cached model itself.
@@ -233,6 +324,27 @@
             // the same key.
             info.AddValue("XmlInterpreter", this.Xml.ToString());
         }
+
+        /// <summary>
+        /// Gets the member name out of the indexes of a dynamic index access.
+        /// </summary>
+        /// <param name="indexes">
+        /// The indexes.
+        /// </param>
+        /// <returns>
+        /// The member name, or null if the indexes are not exactly one non-blank string.
+        /// </returns>
+        private static string GetIndexedName(object[] indexes)
+        {
+            if (indexes.Length != 1)
+            {
+                return null;
+            }
+
+            // Other types are not converted to text, so a numeric index is never taken for a name.
+            string memberName = indexes[0] as string;
+            return string.IsNullOrWhiteSpace(memberName) ? null : memberName;
+        }
         #endregion
     }
 }
